The operating system section of the environment information is too vague and partly wrong to be useful for support. Every current Windows machine reads "Windows NT or later", a system outside the four handled Windows families gets no platform at all, the version shows revision before build, and the uptime turns negative after roughly 25 days. The section should name the Windows release, the service pack, the processor architecture and whether the process is 32-bit or 64-bit, always state a platform, give the version as major.minor.build.revision, and never show a negative uptime. Existing elements keep their names and relative order.

The operating system fragment exists so that somebody reading the about information can tell which machine they are dealing with. In its present form FormatOSInformationXml answers that poorly. The switch on platformId maps PlatformID.Win32NT to one fixed text, "Windows NT or later", and that value covers every Windows release of the NT line. The only thing that separates two such releases is then the Version element.

The Version element is itself misleading. The format arguments are Major, Minor, Revision, Build, so the last two fields are swapped against the usual way of writing a Windows version. On a Windows 7 machine with Service Pack 1, where the version object holds major 6, minor 1, build 7601 and revision 65536, the present lines write 6.1.65536.7601. Anybody who looks up the build number has to know about the swap first. With the fields in the order major, minor, build, revision the same machine writes 6.1.7601.65536.

The uptime has a different fault. Environment.TickCount is a signed 32-bit count of milliseconds, and it goes negative once the system has been up for a little under 25 days. The present line multiplies the signed value straight into a TimeSpan, so all four parts come out negative. Thirty days of running is 2592000000 milliseconds, which the signed counter holds as -1702967296, and the element then reads "-19d, -17h, -2m, -47s". Read as an unsigned number, the same bits are 2592000000 again and the text becomes "30d, 0h, 0m, 0s".

The unsigned reading is not a complete cure. The counter is 32 bits wide, so after about 49.7 days it starts again at zero and the uptime restarts with it. Another clock could go further, but the standard ones I could rely on here either exist only in newer runtimes or do not promise to count from system start. I prefer a small, certain correction and a comment that states the remaining limit. For values that are not negative, the conversion changes nothing: 90061000 milliseconds still gives "1d, 1h, 1m, 1s".

For the release I derive a name from the platform and the version number. Changing the existing Platform texts would be the shorter way, but whoever reads that element today may depend on its wording, so the four texts stay exactly as they are and the name goes into a new Release element right behind it. The Windows 7 machine above then has "Windows NT or later" in Platform and "Windows 7 or Windows Server 2008 R2" in Release.

The names have to be honest about what a version number can tell. Desktop and server editions share numbers, so 6.1 cannot be narrowed to one of them without a native call, and I do not want to bring platform invocation into an about box for that. Version 6.2 needs particular care, because a process that does not declare support for later releases is told 6.2 on those as well. Its text therefore ends in "or later". Major 10 covers two desktop generations, and there the build number decides, with 22000 as the first build of the newer one.

When the version is one the table does not know, the release helper returns null and no Release element appears. A guess would be worse than silence, since Platform and Version still carry the raw facts. The same rule fits the service pack, which is an empty string on a machine without one, and the architecture, which comes from environment variables that only Windows sets. On such systems an absent element is clearer than an empty one.

The architecture needs two variables. A 32-bit process on 64-bit Windows sees its own emulated architecture in PROCESSOR_ARCHITECTURE, and the real one is then in PROCESSOR_ARCHITEW6432. I ask for the second first and fall back to the first. Together with the bitness of the process, taken from IntPtr.Size, a reader can recognise the combination AMD64 with a 32-bit process, which explains many differences in paths and registry views.

Platform also has a gap today: the switch has no default branch, so a PlatformID outside the four cases produces no element. A default that returns the name of the enumeration value closes it. On a Unix system the element then reads Unix. I use the value's own name and do not add cases for the other members, because some of them are missing from older framework versions and the default works for all of them.

I write all elements through one small method that produces the same indentation, tags and line ending as the present AppendFormat calls, and a second one that skips missing values and otherwise calls the first. MachineName and UserName go through the unconditional method, so they appear in every case just as now, even if a value happened to be empty. The values are still inserted as they are, so the text of these two elements does not change.

The nested class named OperatingSystem influences the signatures. Inside this class that simple name means the holder of key strings, not the framework type behind Environment.OSVersion. Helpers that take a PlatformID and a Version avoid the clash, and they also need no real machine to be exercised. That is why the ones that compute a text are internal static and not private.

The key strings in that nested class are documented as one for each element written inside the operating system element. Four new elements without matching constants would make that comment false, so Release, ServicePack, Architecture and ProcessBitness get constants of the same form. The five existing constants keep their values.

As for callers, the main content panel asks GetInformation for OutputFormat.XML and takes the result as a string, and that call is unaffected. What happens to the string afterwards still has to be checked: code that picks elements by name will probably ignore the new ones, while code that lists all of them and looks up a caption by key would probably need four more captions. The existing elements keep their relative order, so only a reader that counts positions would notice the insertions.

Tests should pin the pure helpers with fixed input. The version helper should turn 6, 1, 7601, 65536 into 6.1.7601.65536. The uptime helper should get 90061000, -1702967296 and the boundary int.MinValue, which has to read "24d, 20h, 31m, 23s" without a minus sign. The release helper deserves 6.1, 6.2, builds 21999 and 22000 under 10.0, an unknown number that yields null, and a Unix platform that yields null too. One check over the whole fragment should confirm that Platform is always there and that no empty Release, ServicePack or Architecture element is written.

@@ -2,7 +2,9 @@
  * Assembles XML text describing the running environment from three sources: module metadata in a
  * configuration Hashtable, operating system facts from Environment, and host values gathered by a
  * HostInformationReader over the data access server. GetInformation is the entry point and
- * concatenates the three fragments in that order. The module fragment relies on keys shaped
+ * concatenates the three fragments in that order. The operating system fragment names the release
+ * and the architecture next to the raw platform and version, and leaves out what the system does
+ * not report. The module fragment relies on keys shaped
  * AB.MetaInfo.<module>.<attribute>. Those keys are scanned, reduced to module names and sorted,
  * and then each module's attributes are looked up again. Both constructor arguments are stored by
  * reference, and Dispose clears and drops the Hashtable, so GetInformation is only usable before
@@ -425,9 +427,11 @@
 		}
 
 		/// <summary>
-		/// Writes an &lt;OperatingSystem&gt; element from Environment values: a Platform line only
-		/// for the four Windows PlatformID values handled in the switch, then Version, UpTime,
-		/// MachineName and UserName, with values inserted as they are.
+		/// Writes an &lt;OperatingSystem&gt; element from Environment values, in this order:
+		/// Platform, Release, Version, ServicePack, Architecture, ProcessBitness, UpTime,
+		/// MachineName and UserName. Release, ServicePack and Architecture are left out when there
+		/// is nothing to report for them; the others are always written. Values are inserted as
+		/// they are.
 		/// </summary>
 		private string FormatOSInformationXml()
 		{
@@ -439,53 +443,51 @@
 
 			PlatformID platformId = Environment.OSVersion.Platform;
 
-			switch(platformId)
-			{
-				case PlatformID.Win32NT:
-					osInformationBuilder.AppendFormat(
-						"    <Platform>Windows NT or later</Platform>{0}",
-						Environment.NewLine);
-					break;
-				case PlatformID.Win32S:
-					osInformationBuilder.AppendFormat(
-						"    <Platform>Win32S (layer that runs on 16-bit versions of Windows)</Platform>{0}",
-						Environment.NewLine);
-					break;
-				case PlatformID.Win32Windows:
-					osInformationBuilder.AppendFormat(
-						"    <Platform>Windows 95 or later</Platform>{0}",
-						Environment.NewLine);
-					break;
-				case PlatformID.WinCE:
-					osInformationBuilder.AppendFormat(
-						"    <Platform>Windows CE .NET</Platform>{0}",
-						Environment.NewLine);
-					break;
-			}
-
-			// The Version text joins four fields of OSVersion.Version with dots, in the order the
-			// format arguments list them.
 			Version osVersion = Environment.OSVersion.Version;
-			osInformationBuilder.AppendFormat(
-				"    <Version>{0}</Version>{1}",
-				string.Format("{0}.{1}.{2}.{3}", osVersion.Major, osVersion.Minor, osVersion.Revision, osVersion.Build),
-				Environment.NewLine);
-
-			// TickCount is milliseconds since system start; multiplying by TicksPerMillisecond
-			// gives TimeSpan ticks. Example: 90061000 ms is written as 1d, 1h, 1m, 1s.
-			TimeSpan t=new TimeSpan(Environment.TickCount*TimeSpan.TicksPerMillisecond);
-			osInformationBuilder.AppendFormat(
-				"    <UpTime>{1}</UpTime>{0}",
-				Environment.NewLine,
-				string.Format("{0}d, {1}h, {2}m, {3}s", t.Days, t.Hours, t.Minutes, t.Seconds));
-
-			osInformationBuilder.AppendFormat(
-				"    <MachineName>{1}</MachineName>{0}",
-				Environment.NewLine,
+
+			AppendOSElement(
+				osInformationBuilder,
+				"Platform",
+				GetPlatformName(platformId));
+			AppendOptionalOSElement(
+				osInformationBuilder,
+				"Release",
+				GetReleaseName(platformId, osVersion));
+
+			AppendOSElement(
+				osInformationBuilder,
+				"Version",
+				FormatOSVersion(osVersion));
+
+			// An empty string on systems without a service pack.
+			AppendOptionalOSElement(
+				osInformationBuilder,
+				"ServicePack",
+				Environment.OSVersion.ServicePack);
+
+			// Architecture describes the machine, ProcessBitness this process; a 32-bit process
+			// on a 64-bit system shows different widths in the two elements.
+			AppendOptionalOSElement(
+				osInformationBuilder,
+				"Architecture",
+				GetArchitecture());
+			AppendOSElement(
+				osInformationBuilder,
+				"ProcessBitness",
+				string.Format("{0}-bit", IntPtr.Size * 8));
+
+			AppendOSElement(
+				osInformationBuilder,
+				"UpTime",
+				FormatUpTime(Environment.TickCount));
+
+			AppendOSElement(
+				osInformationBuilder,
+				"MachineName",
 				Environment.MachineName);
-			osInformationBuilder.AppendFormat(
-				"    <UserName>{1}</UserName>{0}",
-				Environment.NewLine,
+			AppendOSElement(
+				osInformationBuilder,
+				"UserName",
 				Environment.UserName);
 
 			osInformationBuilder.AppendFormat(
@@ -496,13 +498,199 @@
 		}
 
 		/// <summary>
+		/// Appends one indented child line of the &lt;OperatingSystem&gt; element, also when the
+		/// value is empty.
+		/// </summary>
+		private static void AppendOSElement(
+			StringBuilder builder, string elementName, string value)
+		{
+			builder.AppendFormat(
+				"    <{0}>{1}</{0}>{2}",
+				elementName,
+				value,
+				Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Same as AppendOSElement, but writes nothing when there is no value.
+		/// </summary>
+		private static void AppendOptionalOSElement(
+			StringBuilder builder, string elementName, string value)
+		{
+			if (value != null && value != String.Empty)
+			{
+				AppendOSElement(builder, elementName, value);
+			}
+		}
+
+		/// <summary>
+		/// Descriptive text for the Windows platform families; any other platform is reported by
+		/// the name of its PlatformID value, for example Unix.
+		/// </summary>
+		internal static string GetPlatformName(PlatformID platformId)
+		{
+			switch(platformId)
+			{
+				case PlatformID.Win32NT:
+					return "Windows NT or later";
+				case PlatformID.Win32S:
+					return "Win32S (layer that runs on 16-bit versions of Windows)";
+				case PlatformID.Win32Windows:
+					return "Windows 95 or later";
+				case PlatformID.WinCE:
+					return "Windows CE .NET";
+				default:
+					return platformId.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Name of the Windows release that belongs to the version number, or null when the
+		/// platform has no named releases here or the number is unknown.
+		/// </summary>
+		internal static string GetReleaseName(PlatformID platformId, Version osVersion)
+		{
+			switch(platformId)
+			{
+				case PlatformID.Win32NT:
+					return GetWindowsNTReleaseName(osVersion);
+				case PlatformID.Win32Windows:
+					return GetWindows9xReleaseName(osVersion);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Desktop and server editions share their version numbers, so most texts name both.
+		/// </summary>
+		private static string GetWindowsNTReleaseName(Version osVersion)
+		{
+			switch(osVersion.Major)
+			{
+				case 4:
+					return "Windows NT 4.0";
+				case 5:
+					switch(osVersion.Minor)
+					{
+						case 0:
+							return "Windows 2000";
+						case 1:
+							return "Windows XP";
+						case 2:
+							return "Windows Server 2003 or Windows XP x64";
+					}
+					break;
+				case 6:
+					switch(osVersion.Minor)
+					{
+						case 0:
+							return "Windows Vista or Windows Server 2008";
+						case 1:
+							return "Windows 7 or Windows Server 2008 R2";
+						case 2:
+							// Later releases also report 6.2 to a process that does not declare
+							// support for them.
+							return "Windows 8, Windows Server 2012 or later";
+						case 3:
+							return "Windows 8.1 or Windows Server 2012 R2";
+					}
+					break;
+				case 10:
+					// The major version did not change again; only the build number tells the
+					// two generations apart.
+					if (osVersion.Build >= 22000)
+					{
+						return "Windows 11 or Windows Server 2025";
+					}
+					return "Windows 10 or Windows Server 2016, 2019 or 2022";
+			}
+
+			return null;
+		}
+
+		private static string GetWindows9xReleaseName(Version osVersion)
+		{
+			if (osVersion.Major != 4)
+			{
+				return null;
+			}
+
+			switch(osVersion.Minor)
+			{
+				case 0:
+					return "Windows 95";
+				case 10:
+					return "Windows 98";
+				case 90:
+					return "Windows Me";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the four version fields in the usual order major.minor.build.revision.
+		/// </summary>
+		internal static string FormatOSVersion(Version osVersion)
+		{
+			return string.Format(
+				"{0}.{1}.{2}.{3}",
+				osVersion.Major,
+				osVersion.Minor,
+				osVersion.Build,
+				osVersion.Revision);
+		}
+
+		/// <summary>
+		/// Processor architecture as Windows names it, for example AMD64 or x86; null on systems
+		/// that do not set these variables.
+		/// </summary>
+		private static string GetArchitecture()
+		{
+			// Only set for a 32-bit process on a 64-bit system, where PROCESSOR_ARCHITECTURE
+			// holds the emulated architecture instead of the real one.
+			string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+
+			if (architecture == null || architecture == String.Empty)
+			{
+				architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			}
+
+			return architecture;
+		}
+
+		/// <summary>
+		/// Formats a TickCount value, the milliseconds since system start. Example: 90061000 ms is
+		/// written as 1d, 1h, 1m, 1s.
+		/// </summary>
+		internal static string FormatUpTime(int tickCount)
+		{
+			// TickCount turns negative after about 24.9 days. Read as unsigned it keeps counting
+			// up to about 49.7 days, where the counter itself starts again at zero.
+			uint milliseconds = unchecked((uint)tickCount);
+			TimeSpan t = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+
+			return string.Format(
+				"{0}d, {1}h, {2}m, {3}s",
+				t.Days,
+				t.Hours,
+				t.Minutes,
+				t.Seconds);
+		}
+
+		/// <summary>
 		/// Key strings of the form OperatingSystem.&lt;name&gt;, one for each element
 		/// FormatOSInformationXml writes inside &lt;OperatingSystem&gt;.
 		/// </summary>
 		internal class OperatingSystem
 		{
 			internal const string Platform = "OperatingSystem.Platform";
+			internal const string Release = "OperatingSystem.Release";
 			internal const string Version = "OperatingSystem.Version";
+			internal const string ServicePack = "OperatingSystem.ServicePack";
+			internal const string Architecture = "OperatingSystem.Architecture";
+			internal const string ProcessBitness = "OperatingSystem.ProcessBitness";
 			internal const string UpTime = "OperatingSystem.UpTime";
 			internal const string MachineName = "OperatingSystem.MachineName";
 			internal const string UserName = "OperatingSystem.UserName";
